The block preview can only be zoomed with the mouse. Zoom in, zoom out and the zoom toggle are small toolbar buttons, and no key reaches them even when focus is already inside the preview. The usual Ctrl+Plus and Ctrl+Minus do nothing, there is no key to return to 100 percent, and pressing Escape does not leave zoom-toggle mode.

While focus is inside the block preview, these keys should work: Ctrl+Plus, Ctrl+Minus, Ctrl+0 for 100 percent, and Escape to uncheck the zoom toggle. They must obey the same limits and layout-error disabling as the buttons. When they do not apply, the keys should pass through untouched to the rest of the window.

Right now every zoom action in this control starts from a mouse click. ZoomInButton_Click moves to the first supported magnification above the current one. ZoomOutButton_Click moves to the last one below it. The fit buttons set PreviewHelper.FitToWidthMagnification or FitToHeightMagnification. ZoomButton_CheckedChanged sends the toggle state to whichever preview is visible. The mouse hook can uncheck the toggle, but the keyboard cannot, and the control has no key handling at all. So a user who has clicked into the preview to scroll it still has to go to the toolbar for every zoom step.

The stepping logic sits inside the click handlers, so a key cannot reuse it cleanly unless it fakes a click. I want the logic in two private methods, ZoomIn and ZoomOut, with the click handlers reduced to one-line calls. The existing summaries move with the logic. Their worked example still holds: with a list of 0.5, 1 and 2, a magnification of 1.3 steps up to 2 and down to 1. The Max and Min guards still keep First and Last from throwing. The designer wiring stays as it is, because the handler names do not change.

The key handling goes in a ProcessCmdKey override on the user control. That method runs while any child has focus, which covers the visible scrollable preview and the toolbar buttons, and it runs before the parent form sees the key. I prefer it to setting KeyPreview or handling KeyDown on each preview. KeyDown would have to be wired twice, once for the table preview and once for the pitch preview. KeyPreview belongs to the form, not to this control. A global approach through the existing mouse hook would catch keys far outside the preview, which is not what is wanted.

The keys must not go around the states the buttons already enforce. ChangeZoomButton disables zoom in at the last supported magnification and zoom out at the first. ChangeZoomButton(false) disables every button when there is a layout error: in pitch mode whenever LayoutError is set, and in table mode when BlockLayoutError is set. So each zoom key checks the Enabled flag of the button it stands for. Ctrl+0 has no button of its own. It follows buttonFitWidth, because the fit buttons are enabled exactly when ChangeZoomButton ran with true, which is the general "zoom is allowed" state. This makes the buttons the single source of truth, and I do not duplicate the magnification comparisons in a second place.

When a key does nothing, it should not be swallowed. Examples are Ctrl+Plus at the top step, any zoom key during a layout error, or Escape while the toggle is not checked. If the handler returned true in those cases, it would silently block any shortcut the main form might bind to the same keys. So the override returns true only when it acts, and otherwise falls through to base.ProcessCmdKey. Escape follows the same rule: it unchecks buttonZoomToggle only when it is checked. Setting Checked raises CheckedChanged, so ZoomButton_CheckedChanged still turns ZoomToggle off on the visible preview. That is the same path the mouse hook and a click use.

For plus and minus I match both the main keyboard keys, Keys.Oemplus and Keys.OemMinus, and the numeric keypad keys, Keys.Add and Keys.Subtract, each combined with Keys.Control. For zero I match Keys.D0 and Keys.NumPad0. Because keyData is compared exactly, Ctrl+Shift combinations do not match and fall through. On layouts where plus needs Shift this is a limitation, but the keypad plus still works there.

The 100 percent value goes into a named constant of 1F next to MonitorDefaultToNearest, rather than a bare literal in the switch. 1.0 is the value the designer gives the pitch preview, and the main form also sets Magnification to 1F at startup, so it is probably one of the supported steps. Even if it is not, setting it is no worse than fit to width, which already leaves a value between steps that ZoomIn and ZoomOut can handle. Setting Magnification goes through the property, so it acts only on the preview chosen by _isTableMode. That preview's MagnificationChanged event probably updates both the ruler and the zoom buttons, just as a click does.

Two worked cases show the difference. Say the pitch preview is visible with no layout error, the list is 0.5, 1 and 2, and the magnification is 1.3. Today Ctrl+Plus reaches the form and the preview does not change. With the override, buttonZoomIn is enabled because 1.3 is below the last step, ZoomIn runs, and the magnification becomes 2. The event then disables buttonZoomIn. A second Ctrl+Plus now finds the button disabled and falls through to base, leaving 2 unchanged. From 2, Ctrl+0 gives 1. If the table preview then reports a BlockLayoutError, UpdatePreview disables the fit buttons, and Ctrl+0 does nothing and is passed on.

Two comments also need care. The class header should mention the shortcuts, since they are new ways the magnification and toggle can change. The ChangeZoomButton(bool) summary should say that the keys follow the button states it sets. The tooltips come from resource strings that I leave alone, so they do not advertise the shortcuts. That can follow later once the texts are translated. Nothing a caller uses changes. Magnification, UpdatePreview and UpdateIfMonitorChanged keep their signatures and behaviour.

A test should pin down several things. First, each key changes Magnification exactly as the matching button click would, in both table and pitch mode. Second, disabled buttons make the keys return false and leave the magnification unchanged. Third, Escape unchecks a checked toggle and is passed on when the toggle is already off. Fourth, Ctrl+Shift+Oemplus is not consumed.

@@ -6,7 +6,9 @@
  * previews feed the ruler and the zoom button states. UpdatePreview and UpdateIfMonitorChanged
  * also push the scroll offset and magnification to the ruler directly. A mouse hook set up in the
  * constructor and removed when the handle is destroyed unchecks the zoom toggle on clicks away
- * from the preview.
+ * from the preview. While focus is inside the control, Ctrl with plus or minus zooms in or out,
+ * Ctrl+0 returns to 100 percent and Escape unchecks the zoom toggle, each only while the button it
+ * stands for is enabled.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,51 @@
         }
 
         /// <summary>
+        /// Gives the zoom buttons keyboard shortcuts while focus is inside this control. A key acts
+        /// only while the button it stands for is enabled, so the limits and a layout error apply
+        /// as they do to clicks. A key that does nothing goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    if (this.buttonZoomIn.Enabled)
+                    {
+                        ZoomIn();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    if (this.buttonZoomOut.Enabled)
+                    {
+                        ZoomOut();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    // The fit buttons are enabled exactly when zooming is allowed at all.
+                    if (this.buttonFitWidth.Enabled)
+                    {
+                        Magnification = ActualSizeMagnification;
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (this.buttonZoomToggle.Checked)
+                    {
+                        this.buttonZoomToggle.Checked = false;
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Reads and writes only the preview chosen by _isTableMode. The hidden preview keeps its
         /// own value, so switching modes can change what this returns.
         /// </summary>
@@ -245,27 +292,37 @@
         /// Steps to the first supported magnification above the current one, so a value between
         /// steps, such as one left by fit to width, moves to the next step up. Example: with a list
         /// of 0.5, 1 and 2, a magnification of 1.3 becomes 2. The check against the maximum keeps
-        /// First from throwing when no step is larger.
-        /// </summary>
+        /// First from throwing when no step is larger. Used by the zoom in button and its shortcut.
+        /// </summary>
+        private void ZoomIn()
+        {
+            if (Magnification < PreviewHelper.SupportedMagnifications.Max())
+            {
+                Magnification = PreviewHelper.SupportedMagnifications.First(m => Magnification < m);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ZoomIn by taking the last supported step below the current magnification, so
+        /// with the same list 1.3 becomes 1. The check against the minimum keeps Last from
+        /// throwing when no step is smaller. Used by the zoom out button and its shortcut.
+        /// </summary>
+        private void ZoomOut()
+        {
+            if (PreviewHelper.SupportedMagnifications.Min() < Magnification)
+            {
+                Magnification = PreviewHelper.SupportedMagnifications.Last(m => m < Magnification);
+            }
+        }
+
         private void ZoomInButton_Click(object sender, EventArgs e)
         {
-            if (Magnification < PreviewHelper.SupportedMagnifications.Max())
-            {
-                Magnification = PreviewHelper.SupportedMagnifications.First(m => Magnification < m);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ZoomInButton_Click by taking the last supported step below the current
-        /// magnification, so with the same list 1.3 becomes 1. The check against the minimum keeps
-        /// Last from throwing when no step is smaller.
-        /// </summary>
+            ZoomIn();
+        }
+
         private void ZoomOutButton_Click(object sender, EventArgs e)
         {
-            if (PreviewHelper.SupportedMagnifications.Min() < Magnification)
-            {
-                Magnification = PreviewHelper.SupportedMagnifications.Last(m => m < Magnification);
-            }
+            ZoomOut();
         }
 
         /// <summary>
@@ -372,7 +429,8 @@
 
         /// <summary>
         /// With false every zoom button is disabled. With true, zoom in and zoom out follow the
-        /// magnification limits while the toggle and fit buttons are enabled.
+        /// magnification limits while the toggle and fit buttons are enabled. The keyboard
+        /// shortcuts in ProcessCmdKey follow the states set here.
         /// </summary>
         private void ChangeZoomButton(bool enabled)
         {
@@ -623,6 +681,11 @@
         private const uint MonitorDefaultToNearest = 2;
 
         /// <summary>
+        /// The magnification that Ctrl+0 returns to, the same 100 percent the designer starts with.
+        /// </summary>
+        private const float ActualSizeMagnification = 1F;
+
+        /// <summary>
         /// Stays false until the first UpdatePreview call, so the pitch preview is the active one
         /// until then.
         /// </summary>
